Callers have no supported way to state signature commitments or to give XPath transformations for the signed XML. Both settings can be read on the signing parameters, but both are always empty, so a signature can never carry what their documentation promises. Let callers supply either one while building the parameters, and add, remove or clear entries afterwards, up to signing. Order must be kept, an XPath transformation must also be placeable at a chosen position, a repeated commitment must count once, and missing entries must be refused. Callers who supply neither should see both empty, as today.

Two of the settings on this class are advertised but cannot be used. SignatureCommitments returns a private list that starts empty, and the property has only a getter. XPathTransformations has a getter and a private setter, and the constructor assigns it an empty list. Nothing offered to callers puts an entry in either, so whatever reads them during signing finds zero entries.

The gap looks accidental rather than deliberate. The comment above SignatureCommitments names five kinds of proof, from ProofOfReceipt to ProofOfCreation, as if the caller picks among them, and the one above XPathTransformations speaks of the case where the signed XML is to be transformed. Neither setting makes sense unless the caller decides its content. The neighbours SignerRole and IsInvoice, which are the same sort of statement about the document, already take a value in the object initializer.

There is a way around it today, and it is a poor one. Both getters hand out the underlying List typed as IReadOnlyList, so a determined caller could cast it back and add entries. That relies on an implementation detail and skips any check. I leave the getters returning the same kind of object, so nobody who reads them is affected, but the point of the work is that the cast stops being necessary.

The first half of the answer is an init accessor on each property, which fits how this class is already filled. One caller in the application creates the object with an initializer, so commitments and transformations can sit beside the other choices there. Turning the private setter of XPathTransformations into init takes nothing from other code, because no outside code can use that setter now.

An initializer alone is not enough. The same caller goes on to set the PAdES reason, contact, location and stamp values from a request after the object exists, so settings that depend on a request arrive late in practice. I therefore add methods to add one entry, add several, remove one and clear, for each of the two lists. I prefer this to making the properties freely settable lists: with a bare mutable list the class could neither refuse a null entry nor treat a repeated commitment sensibly.

The two lists deserve different treatment of repeats. A commitment is a statement, and making the same statement twice adds nothing, so AddSignatureCommitment returns false and leaves the list alone when an equal entry is already present. Equality here is whatever SignatureCommitment defines; if it defines none, only the same object counts as a repeat, which is still a safe reading.

Transformations are steps applied to XML, and there the sequence matters: a later step probably works on the result of an earlier one. I keep every expression exactly as given, repeats included, and I do not try to judge whether two expressions amount to the same thing. Because order carries meaning, appending is not sufficient on its own, so InsertXPathTransformation takes a position. A position outside the list is refused by List.Insert itself with ArgumentOutOfRangeException, and I see no reason to wrap that.

Take a caller with commitments a and b who supplies a, b, a. Under the present lines there is no accessor to supply them to, and SignatureCommitments.Count is 0. Under the new lines the initializer walks the three entries, keeps a and b, skips the second a, and Count is 2 with a first. Calling AddSignatureCommitment(b) afterwards returns false and Count stays 2.

For transformations, suppose the initializer gives x1 and x2 and the caller later inserts x0 at position 0. Today the list is the empty one from the constructor whatever the caller wants. With the new members it reads x0, x1, x2. Adding x1 again gives four entries, and RemoveXPathTransformation(x1) then drops only the first match, leaving x0, x2, x1.

Bad input needs one clear rule. A null sequence, a null entry inside a sequence and a null single entry all raise ArgumentNullException. I want a sequence to be taken whole or not at all, so CopyEntries reads and checks everything into a fresh list before the stored one changes. If the third of four entries is null, none of the four is stored. Removing something that is not there is harmless, and simply returns false.

That copy solves two further problems. The caller's own collection is not kept, so clearing or reusing it later does not alter the parameters. It also makes it safe to pass an object's own list back to it: AddXPathTransformations(p.XPathTransformations) would otherwise append to the list being enumerated and fail, whereas now it simply doubles the entries.

In the constructor, the assignment of an empty transformation list goes away along with its comment, which says that no caller can replace the list and would become false. The field creates its own empty list instead, as the commitments field already does, so someone who supplies neither still reads two empty lists. The Digest assignment that follows is independent of this and stays as it is.

SignatureDestination shares the type SignatureXPathExpression and has no description of its own. Once callers can give transformations, the two are easy to confuse. The XAdES signer passes SignatureDestination to SetSignatureXPath, so it concerns where the signature goes, and a short summary saying so and pointing to XPathTransformations is worth having. What still has to be checked is that the signing code writes non-empty lists properly; it probably reads both, but they have always been empty until now, so that path has had no real input.

Tests should pin the behaviour of this class first: both lists empty by default, order kept from initializer and from later calls, a repeated commitment stored once while a repeated transformation is stored twice, and insertion at the start, at the end and out of range. They should also show that a sequence with a null entry leaves earlier content untouched, and that changing the source collection afterwards has no effect. Beyond that, one XAdES signature with a commitment and a transformation is worth producing, to confirm that the entries reach the output.

@@ -7,7 +7,9 @@
  * restarts the certificate chain, and setting the algorithm re-derives the digest. Policy type and
  * profile together force NO_POLICY for the P11 profile. Internal members such as SigningHash,
  * ObjectMappings, CertificateChain and the signer handle are read or filled by the signing code
- * during the operation.
+ * during the operation. Signature commitments and XPath transformations start empty; a caller gives
+ * them in the object initializer or changes them later through the Add, Insert, Remove and Clear
+ * methods, and both lists keep the order in which their entries were given.
  */
 using CymeLor.Globals;
 using DorsaRio.Enums;
@@ -62,9 +64,6 @@
         PAdESStandartSignAppearanceX = 10;
         PAdESStandartSignAppearanceY = 10;
         PAdESStandartSignAppearanceOpacity = 100;
-        // Starts empty, and because the setter is private no caller can replace the list
-        // afterwards.
-        XPathTransformations = new List<SignatureXPathExpression>();
         Digest = DigestAlgorithm.Sha256;
     }
 
@@ -383,8 +382,9 @@
     }
 
     /// <summary>
-    /// Exposed through the read-only property below as a view of this same private list, so callers
-    /// can read it but cannot add through that property.
+    /// Exposed for reading through the property below as a view of this same private list. It is
+    /// filled by that property's init accessor and by the commitment methods, which refuse null
+    /// entries and keep an equal commitment only once.
     /// </summary>
     private readonly List<SignatureCommitment> _SignatureCommitments = new List<SignatureCommitment>();
     /// <summary>
@@ -398,6 +398,57 @@
     public IReadOnlyList<SignatureCommitment> SignatureCommitments
     {
         get { return _SignatureCommitments; }
+        init
+        {
+            // Copied and checked before the list is touched, so a sequence with a null entry
+            // stores nothing.
+            List<SignatureCommitment> commitments = CopyEntries(value, nameof(SignatureCommitments));
+            _SignatureCommitments.Clear();
+            foreach (SignatureCommitment commitment in commitments)
+                AddSignatureCommitment(commitment);
+        }
+    }
+
+    /// <summary>
+    /// Tek Bir Taahhüt Ekler. Aynı Taahhüt Listede Varsa Eklenmez ve False Döner
+    /// </summary>
+    public bool AddSignatureCommitment(SignatureCommitment commitment)
+    {
+        RequireEntry(commitment, nameof(commitment));
+
+        // Stating the same commitment twice says nothing more, so the first one keeps its place.
+        if (_SignatureCommitments.Contains(commitment))
+            return false;
+
+        _SignatureCommitments.Add(commitment);
+        return true;
+    }
+
+    /// <summary>
+    /// Birden Fazla Taahhüdü Verilen Sırayla Ekler
+    /// </summary>
+    public void AddSignatureCommitments(IEnumerable<SignatureCommitment> commitments)
+    {
+        // The copy is complete before the first entry is added, so either all entries are taken
+        // into account or none.
+        foreach (SignatureCommitment commitment in CopyEntries(commitments, nameof(commitments)))
+            AddSignatureCommitment(commitment);
+    }
+
+    /// <summary>
+    /// Verilen Taahhüdü Listeden Çıkarır. Listede Yoksa False Döner
+    /// </summary>
+    public bool RemoveSignatureCommitment(SignatureCommitment commitment)
+    {
+        return _SignatureCommitments.Remove(commitment);
+    }
+
+    /// <summary>
+    /// Bütün Taahhütleri Listeden Çıkarır
+    /// </summary>
+    public void ClearSignatureCommitments()
+    {
+        _SignatureCommitments.Clear();
     }
 
     private readonly SignerRole _SignerRole;
@@ -421,14 +472,67 @@
         set { _SignatureProductionPlace = value; }
     }
 
-    private IReadOnlyList<SignatureXPathExpression> _XPathTransformations;
-    /// <summary>
-    /// İmzalanan XML'de Dönüşüm Yapılacaksa
+    /// <summary>
+    /// Starts empty. The order of the entries is the order the caller chose, and repeated
+    /// expressions are kept, because each entry is a step of its own.
+    /// </summary>
+    private readonly List<SignatureXPathExpression> _XPathTransformations = new List<SignatureXPathExpression>();
+    /// <summary>
+    /// İmzalanan XML'de Dönüşüm Yapılacaksa. Dönüşümler Verilen Sırayla Tutulur
     /// </summary>
     public IReadOnlyList<SignatureXPathExpression> XPathTransformations
     {
         get { return _XPathTransformations; }
-        private set { _XPathTransformations = value; }
+        init
+        {
+            // Copied and checked before the list is touched, as for the commitments.
+            List<SignatureXPathExpression> transformations = CopyEntries(value, nameof(XPathTransformations));
+            _XPathTransformations.Clear();
+            _XPathTransformations.AddRange(transformations);
+        }
+    }
+
+    /// <summary>
+    /// Listenin Sonuna Tek Bir Dönüşüm Ekler
+    /// </summary>
+    public void AddXPathTransformation(SignatureXPathExpression transformation)
+    {
+        RequireEntry(transformation, nameof(transformation));
+        _XPathTransformations.Add(transformation);
+    }
+
+    /// <summary>
+    /// Listenin Sonuna Birden Fazla Dönüşümü Verilen Sırayla Ekler
+    /// </summary>
+    public void AddXPathTransformations(IEnumerable<SignatureXPathExpression> transformations)
+    {
+        _XPathTransformations.AddRange(CopyEntries(transformations, nameof(transformations)));
+    }
+
+    /// <summary>
+    /// Dönüşümü Verilen Sıraya Yerleştirir. İlk Sıra 0'dır
+    /// </summary>
+    public void InsertXPathTransformation(int index, SignatureXPathExpression transformation)
+    {
+        RequireEntry(transformation, nameof(transformation));
+        // An index outside the list is refused by the list itself.
+        _XPathTransformations.Insert(index, transformation);
+    }
+
+    /// <summary>
+    /// Verilen Dönüşümün Listedeki İlk Kaydını Çıkarır. Listede Yoksa False Döner
+    /// </summary>
+    public bool RemoveXPathTransformation(SignatureXPathExpression transformation)
+    {
+        return _XPathTransformations.Remove(transformation);
+    }
+
+    /// <summary>
+    /// Bütün Dönüşümleri Listeden Çıkarır
+    /// </summary>
+    public void ClearXPathTransformations()
+    {
+        _XPathTransformations.Clear();
     }
 
     private readonly bool _IsInvoice;
@@ -442,6 +546,9 @@
     }
 
     private SignatureXPathExpression _SignatureDestination;
+    /// <summary>
+    /// İmzanın XML İçinde Yerleştirileceği Konum. Dönüşümler İçin XPathTransformations Kullanılır
+    /// </summary>
     public SignatureXPathExpression SignatureDestination
     {
         get { return _SignatureDestination; }
@@ -554,4 +661,33 @@
     {
         _signerHandle = handle;
     }
+
+    /// <summary>
+    /// Reads a caller's sequence into a new list and refuses a null sequence or a null entry. The
+    /// stored lists are changed only from such a copy, so a refused sequence leaves them as they
+    /// were, and the caller's own collection is never kept.
+    /// </summary>
+    private static List<T> CopyEntries<T>(IEnumerable<T> entries, string parameterName)
+    {
+        if (entries == null)
+            throw new ArgumentNullException(parameterName);
+
+        List<T> copy = new List<T>();
+        foreach (T entry in entries)
+        {
+            RequireEntry(entry, parameterName);
+            copy.Add(entry);
+        }
+
+        return copy;
+    }
+
+    /// <summary>
+    /// Refuses a null entry for one of the lists a caller can fill.
+    /// </summary>
+    private static void RequireEntry<T>(T entry, string parameterName)
+    {
+        if (entry == null)
+            throw new ArgumentNullException(parameterName);
+    }
 }
